The loosely typed accessors let callers write NarrowResult on the NarrowThree and NarrowFour settings objects, but give no way to read it back. A caller that holds only object references cannot get at the stored NarrowResults without casting to the concrete settings class itself. Reading it back should work the same way ResourceBindBinds does today.

Every slot in these accessors follows one pattern: cast the first argument to the settings class, cast the second to the slot's item type, and assign. Reading back is supported for only one slot per class, ResourceBindBinds. GetNarrowThreeResourceBindBinds and GetNarrowFourResourceBindBinds return it typed as object, so they fit Func<object, object>. NarrowResult can be set on both NarrowThree and NarrowFour through SetNarrowThreeNarrowResult and SetNarrowFourNarrowResult. Nothing here returns it, so the value can be written but never read through this object-only interface. Since NarrowResults is the outcome of a filter configuration rather than an input item, reading it back is the natural use case, and that gap is the awkward one.

I want to mirror the existing ResourceBindBinds getters exactly: a static method that takes object a, casts it to the settings class and returns the property as object. That keeps the uniform Func<object, object> shape that callers likely rely on when they store these accessors in tables. A generic or strongly typed getter would break that shape. Returning NarrowResults directly would also break it, and the rest of the class avoids exposing concrete types in signatures. I place the NarrowThree getter next to the other NarrowThree members and the NarrowFour one just before its NarrowResult setter. That way the comment saying the NarrowFive pattern begins after the setter stays true.

The failure behaviour matches the existing getters. An a of the wrong type throws InvalidCastException, and a null a throws NullReferenceException on the property read. The doc comment on SetNarrowThreeResourceBindBinds says ResourceBindBinds is the only NarrowThree slot with both a setter and a getter. That would become false, so I reword it to include NarrowResult. NarrowFive gets no getter because its NarrowResult setter does not live among these members. A test should pin down that after SetNarrowThreeNarrowResult(p, r) the getter returns the same reference r, and that passing a NarrowFour to the NarrowThree getter throws InvalidCastException.

For example, with p = GetNarrowThreeProject() and r a NarrowResults instance, a caller today can call SetNarrowThreeNarrowResult(p, r) but has no accessor to get r back. Afterwards GetNarrowThreeNarrowResult(p) returns r as object. GetNarrowFourNarrowResult(GetNarrowFourProject()) returns whatever NarrowFour currently holds, which may be null if nothing was set.

@@ -211,8 +211,8 @@
             ((Quavitor.Safes.NarrowBind.NarrowThree)a).ConnectNum2D_23 = (Quavitor.Safes.NarrowBind.NarrowResourceNumItem)i;
         }
         /// <summary>
-        /// ResourceBindBinds is the only NarrowThree slot here with both a setter and a getter, and
-        /// it takes a NarrowPublicResourceBind.
+        /// ResourceBindBinds takes a NarrowPublicResourceBind. It and NarrowResult are the only
+        /// NarrowThree slots here with both a setter and a getter.
         /// </summary>
         internal static void SetNarrowThreeResourceBindBinds(object a, object i)
         {
@@ -227,6 +227,14 @@
         {
             return ((Quavitor.Safes.NarrowBind.NarrowThree)a).ResourceBindBinds;
         }
+        /// <summary>
+        /// Returns the NarrowThree NarrowResult typed as object, so the caller must cast it back to
+        /// NarrowResults. An a of the wrong type throws InvalidCastException as in the setters.
+        /// </summary>
+        internal static object GetNarrowThreeNarrowResult(object a)
+        {
+            return ((Quavitor.Safes.NarrowBind.NarrowThree)a).NarrowResult;
+        }
 
         /// <summary>
         /// NarrowResult takes a NarrowResults value. It is the last NarrowThree setter, and after
@@ -465,6 +473,13 @@
             return ((Quavitor.Safes.NarrowBind.NarrowFour)a).ResourceBindBinds;
         }
         /// <summary>
+        /// Returns the NarrowFour NarrowResult as object, the same way as the NarrowThree getter.
+        /// </summary>
+        internal static object GetNarrowFourNarrowResult(object a)
+        {
+            return ((Quavitor.Safes.NarrowBind.NarrowFour)a).NarrowResult;
+        }
+        /// <summary>
         /// Writes the NarrowResults value into NarrowFour. After this, the same pattern begins for
         /// NarrowFive.
         /// </summary>
